Every call to Scene.Build or Scene.BuildMicTest makes a complete new scene and wakes it, but nothing ever takes the previous one down. When tests build a scene per case, the earlier scenes stay awake next to the new one: several cameras, EventSystems, TelMee instances and MicTest objects all run at once. Building should replace the scene of the last build, so only one is awake at a time. There should also be a public way to take the current scene down and to see which roots are awake. Nothing should be destroyed: the objects stay, only inactive.

Build makes every root with Make, which leaves a root inactive, fills in the fields, and at the end walks the roots list calling SetActive(true) on each, so Awake and OnEnable run root by root. BuildMicTest does the same for a single MicTest root. Neither remembers what it woke. Once Build returns, the scene it made is simply left running, and a later call has no handle on it.

This matters because both builders are called more than once per process. Tests set telMee from Scene.Build() and call Scene.BuildMicTest(), probably once per case. With the present lines, Build followed by Build leaves sixteen awake roots: the Main Camera, EventSystem, Target, Canvas, TelMee, WebCam, VoiceChat and VideoStreamManager of the first build, and the same eight of the second. Two TelMee behaviours then look after two panels, two VideoStreamManagers read two sets of boards, and two EventSystems fight over input. After three BuildMicTest calls, three MicTest objects hold the microphone. A later test can only pass if it happens not to trip over the leftovers of an earlier one.

What I want is that a build first takes down whatever the last build woke, and then builds and wakes its own scene. I keep this as deactivation, not destruction. Deactivation is what the file already works with: it builds everything inactive and relies on SetActive to drive the lifecycle, so SetActive(false) is the natural inverse and gives every behaviour its OnDisable. Destroying objects would add a second mechanism and would break any test that still holds the old TelMee to check it afterwards. Deactivated roots stay in memory, but they no longer run. Lookups such as GameObject.Find probably skip them as well.

To know what to take down, the class needs state. I add a static list of the roots that are awake, in the order they woke. The waking loop at the end of Build moves into a small private Activate helper, which sets each root active and only then appends it to the list. BuildMicTest uses the same helper for its one root, so both builders record what they wake in one place, and the comment that explained the order of Awake and OnEnable moves with the loop. Recording after SetActive(true) returns has a useful result. If a behaviour throws while waking, the list still holds exactly the roots that did wake. The next build can then take those down, and not the ones that never woke.

The takedown is a public Teardown method. It walks the list from the end to the start and deactivates each root. The reverse order is deliberate. Build's own comment says TelMee wakes before VideoStreamManager because the latter reads its boards, so VideoStreamManager should be disabled while TelMee is still awake, and the canvas with PanelLogic should go after TelMee. Reverse order gives every behaviour's OnDisable the same dependencies that its Awake had. Each root leaves the list only after its SetActive(false) has returned. If an OnDisable throws part way, a second Teardown resumes at that root, and setting an already inactive object inactive does nothing. With no scene up, the loop does not run, so Teardown is safe to call at any time, including twice in a row.

Build and BuildMicTest each call Teardown before they make their first object. The old scene is therefore disabled before any new behaviour wakes, and no new Awake ever sees the old scene alive. Calling Teardown only right before activation would also work. But then the new objects would exist, inactive, next to an awake old scene while fields are being filled, and that is harder to reason about.

I also expose the list read only as Roots, through AsReadOnly, so callers cannot change what Teardown will walk. Tests then have a direct way to check what is awake, without searching for objects by name.

Some roots stay outside the list on purpose. The two avatar prefabs and the AvatarIcon label are roots made by Make that are never activated here, so they never enter the list, and Teardown has nothing to do for them. They stay inactive as they do today. Objects that TelMee may instantiate from those prefabs at run time are not roots that this class woke, so they are not in the list either. They live under whatever parent TelMee gives them. If that parent is one of the scene's roots they go down with it, and otherwise they are probably TelMee's own business.

Callers keep what they get today. Scene.Build() still returns the TelMee of the scene it built, fully awake, and Scene.BuildMicTest() still returns nothing and leaves a woken MicTest whose AudioSource was added before it woke. Program calls one or the other once at start, so for it nothing changes: the first Teardown finds an empty list. The one visible difference is the one asked for. After a second build, the roots of the first are inactive, and a TelMee held from the first build has an inactive game object.

Mixing the two builders follows the same rule. BuildMicTest after Build deactivates the eight roots of the room scene, and Roots then holds only the MicTest object. Build after BuildMicTest deactivates the MicTest object and wakes the eight new roots. The comment in BuildMicTest about Main getting no TelMee stays true.

In numbers: today, Build, Build leaves sixteen active roots and two awake TelMee objects. With the new lines, Roots has eight entries after each call, the first TelMee's root has activeSelf false, and the second's is true. BuildMicTest three times today leaves three awake MicTest objects. Afterwards Roots has one entry, and the two earlier MicTest roots are inactive. Teardown after Build leaves Roots empty, with all eight roots inactive, and a second Teardown does nothing.

A test should pin down exactly those facts. After Build, Roots lists the eight roots in waking order, starting with the Main Camera and ending with VideoStreamManager. After a second Build, every root of the first build is inactive and the new TelMee is active. Teardown empties Roots and is idempotent. BuildMicTest replaces a room scene and the reverse. Another useful check is that VideoStreamManager's OnDisable runs while TelMee is still enabled, if the behaviours expose enough to observe it.

The file header says objects are built inactive and then set active in order. I extend it with a sentence saying that a new build first takes down the last scene, in reverse order. The summary of BuildMicTest gets the same note, so neither comment leaves out the new behaviour.

@@ -1,5 +1,7 @@
 // The host's part of the start: builds, in code, the scene that the scripts expect, with blank
 // placeholders for the art. Objects are built inactive, their fields set, then set active in order.
+// A new build first takes down the scene of the last one, deactivating its roots in the reverse of
+// the order they woke, so only one scene is awake at a time. Nothing is destroyed.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -9,6 +11,16 @@
 
 public static class Scene
 {
+    /// <summary>
+    /// The roots that the last build set active, in the order they woke. A root is recorded only
+    /// once its SetActive(true) has returned, so after a wake that throws the list still holds
+    /// exactly the roots that are awake.
+    /// </summary>
+    static readonly List<GameObject> awake = new List<GameObject>();
+
+    /// <summary>The roots of the current scene that are awake, in the order they woke.</summary>
+    public static IReadOnlyList<GameObject> Roots => awake.AsReadOnly();
+
     /// <summary>
     /// Only a root is made inactive. A child stays active in itself but is inactive in the
     /// hierarchy under that root, so no component wakes until the root is activated, which lets
@@ -30,9 +42,42 @@
         return Make(name, parent).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Sets each root active in turn and records it as awake. Each SetActive(true) wakes every
+    /// behaviour under that root, Awake then OnEnable, before the next root in the list is activated.
+    /// </summary>
+    static void Activate(IEnumerable<GameObject> roots)
+    {
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(true);
+            awake.Add(root);
+        }
+    }
+
+    /// <summary>
+    /// Takes down the scene of the last build: deactivates its roots in the reverse of the order
+    /// they woke, so each behaviour gets OnDisable while the ones it woke after are already
+    /// disabled and the ones it woke before are still awake. The objects stay, inactive. With no
+    /// scene up this does nothing.
+    /// </summary>
+    public static void Teardown()
+    {
+        for (int i = awake.Count - 1; i >= 0; i--)
+        {
+            // A root leaves the list only once it is inactive, so if an OnDisable throws, a second
+            // call resumes at that root; setting it inactive again does nothing.
+            awake[i].SetActive(false);
+            awake.RemoveAt(i);
+        }
+    }
+
     /// <summary>Builds the room scene and returns its TelMee.</summary>
     public static TelMee Build()
     {
+        // The scene of any earlier build goes down before the new one is made, so its behaviours
+        // are disabled before any of the new ones wake.
+        Teardown();
         // Collects the roots in the order they will be activated at the end.
         var roots = new List<GameObject>();
 
@@ -114,12 +159,7 @@
 
         // TelMee wakes before VideoStreamManager, which reads its boards.
         roots.AddRange(new[] { canvas, telMeeObject, webCamObject, voiceObject, streams });
-        // Each SetActive(true) wakes every behaviour under that root, Awake then OnEnable, before
-        // the next root in the list is activated.
-        foreach (GameObject root in roots)
-        {
-            root.SetActive(true);
-        }
+        Activate(roots);
         return telMee;
     }
 
@@ -137,15 +177,19 @@
         return avatar;
     }
 
-    /// <summary>MicTest's own scene: one object with an AudioSource and MicTest.</summary>
+    /// <summary>
+    /// MicTest's own scene: one object with an AudioSource and MicTest. Like Build, it first takes
+    /// down the scene of any earlier build.
+    /// </summary>
     public static void BuildMicTest()
     {
+        Teardown();
         // No TelMee is built, so Main gets none to drive.
         GameObject go = Make("MicTest");
         go.AddComponent<AudioSource>();
         go.AddComponent<MicTest>();
         // The root is activated only after both components are in place, so MicTest wakes with its
         // AudioSource already present.
-        go.SetActive(true);
+        Activate(new[] { go });
     }
 }
